The Start/Pause/Resume button's caption and icon are set separately in each recording callback and again when the language changes. Each place writes its own text and image, so the rule linking the state to the button is repeated five times and can drift: a new state or icon has to be remembered everywhere. Enabling and disabling the camera and resolution selectors is also repeated in three places. Please make the button's look follow from the recording and paused state in one place, and toggle the selectors together in one place. Behaviour must stay exactly as it is today.

The start button does three jobs. Its caption and icon have to say which job the next click will do. Today that mapping is spelled out by hand in OnRecStart, OnRecError, OnRecPaused and OnRecResumed. Each one assigns a literal Lang key and a literal ResMgr image after setting its state flags. OnLanguageChanged holds the same rule a fifth time as a nested conditional, and that copy only updates the text. The state flags are the real source of truth, but every caller restates what they mean.

The selectors have the same problem on a smaller scale. StartRecording disables cboCameras and cboOutputReso as a pair. Its failure branch turns the pair back on, and OnRecError turns it back on again. Nothing ties the two combo boxes together, so a future third selector or a partial change could leave them out of step.

My plan is to write the rule once as a small method that reads recording and Paused. The text comes from the conditional already in OnLanguageChanged. The image is Pause24 only when recording is true and Paused is false, and Start24 otherwise. That choice rests on the existing assignments. OnRecStart and OnRecResumed both leave the form running and unpaused, and they use Pause24. OnRecPaused, OnRecError and the initial LoadVisualStyle state all use Start24. Each callback keeps setting its flags first and then calls the helper, so the order of effects inside each SafeInvokeCallback body is unchanged. A second helper takes a bool and sets both selectors' Enabled.

I considered passing the wanted text and image as parameters. That would only move the duplication into the arguments and keep the state-to-look mapping scattered. I also considered driving the button from the Paused setter on the base form. But recording lives in this form, and the flags are always set before the button update, so an explicit call after setting them is clearer and keeps the base class untouched.

There are a few edge cases. OnLanguageChanged now also sets the image, where before it only set the text. On its first call from the constructor, recording is false, so the image becomes Start24, which LoadVisualStyle has just assigned anyway. Later calls happen while the handler is bound, and the flags and icon agree except after OnRecStopping or OnCloseButtonClicked reset the flags without touching the icon, which matters if that close is cancelled. So a visible change follows only in that case, where the icon now matches the caption. OnRecStopping does not touch the button and closes the form, and I leave it as it is. tsbtnStart.Enabled and tsbtnStop.Enabled stay where they are, because tsbtnStart.Enabled follows pending pause and resume requests rather than the state alone.

Two examples show that nothing changes. After OnRecPaused, recording is true and Paused is true. Today the button shows Lang.Get("RecordResume") with Start24. Under the helper, the conditional gives Resume and the image rule gives Start24, because Paused is true. After OnRecResumed, recording is true and Paused is false. Today that gives RecordPause with Pause24, and the helper gives the same pair.

The selector helper keeps StartRecording's comment true, because it still disables the pair before creating the record and re-enables it on a failed start or in OnRecError. The early return for a null device still comes before any disabling. The failure branch and the error callback both enable, so their results match today's.

A test should drive the form through start, pause, resume and error callbacks and check the caption and image after each. It should also change the language in the paused state and confirm the caption still reads Resume. Finally, it should check that a failed RecordProcessor.StartRecording leaves both selectors enabled.

@@ -357,8 +357,7 @@
                 recording = true;
                 Paused = false;
 
-                tsbtnStart.Text = Lang.Get("RecordPause");
-                tsbtnStart.Image = ResMgr.Table.Pause24;
+                UpdateStartButton();
                 tsbtnStop.Enabled = true;
 
                 // The wave display runs only when the record was configured with an audio input.
@@ -380,12 +379,10 @@
                 Paused = false;
 
                 tsbtnStart.Enabled = true;
-                tsbtnStart.Text = Lang.Get("RecordStart");
-                tsbtnStart.Image = ResMgr.Table.Start24;
+                UpdateStartButton();
                 tsbtnStop.Enabled = false;
 
-                this.cboCameras.Enabled = true;
-                this.cboOutputReso.Enabled = true;
+                SetSelectorsEnabled(true);
             });
         }
 
@@ -403,8 +400,7 @@
                 Paused = true;
                 LastUpdateTime = millisecond;
                 tsbtnStart.Enabled = true;
-                tsbtnStart.Text = Lang.Get("RecordResume");
-                tsbtnStart.Image = ResMgr.Table.Start24;
+                UpdateStartButton();
             });
         }
 
@@ -416,8 +412,7 @@
                 Paused = false;
                 tsbtnStart.Enabled = true;
 
-                tsbtnStart.Text = Lang.Get("RecordPause");
-                tsbtnStart.Image = ResMgr.Table.Pause24;
+                UpdateStartButton();
             });
         }
 
@@ -561,8 +556,7 @@
             }
 
             // Disabled during recording; re-enabled below on a failed start or by OnRecError.
-            this.cboCameras.Enabled = false;
-            this.cboOutputReso.Enabled = false;
+            SetSelectorsEnabled(false);
 
             var record = RecordFactory.CreateRecord(enumRecType.Record_Webcam);
             startedRecord = record;
@@ -601,8 +595,7 @@
             }
             else
             {
-                this.cboCameras.Enabled = true;
-                this.cboOutputReso.Enabled = true;
+                SetSelectorsEnabled(true);
             }
         }
 
@@ -764,13 +757,30 @@
             this.ResumeLayout();
         }
 
+        /// <summary>
+        /// Idle shows Start, running shows Pause, paused shows Resume, matching tsbtnStart_Click;
+        /// the image is Pause24 only while running and not paused, otherwise Start24.
+        /// </summary>
+        private void UpdateStartButton()
+        {
+            tsbtnStart.Text = recording ? (Paused ? Lang.Get("RecordResume") : Lang.Get("RecordPause")) : Lang.Get("RecordStart");
+            tsbtnStart.Image = recording && !Paused ? ResMgr.Table.Pause24 : ResMgr.Table.Start24;
+        }
+
+        /// <summary>
+        /// Enables or disables the camera and resolution selectors together.
+        /// </summary>
+        private void SetSelectorsEnabled(bool enabled)
+        {
+            this.cboCameras.Enabled = enabled;
+            this.cboOutputReso.Enabled = enabled;
+        }
+
         private void OnLanguageChanged()
         {
             DefaultText = App.Name;
             UpdateRecordingTime();
-            // Idle shows Start, running shows Pause, paused shows Resume, matching
-            // tsbtnStart_Click.
-            tsbtnStart.Text = recording ? (Paused ? Lang.Get("RecordResume") : Lang.Get("RecordPause")) : Lang.Get("RecordStart");
+            UpdateStartButton();
             tsbtnStop.Text = Lang.Get("RecordStop");
             lblConnectCam.Text = Lang.Get("RecordConnectCameraTip");
             lblSelCam.Text = Lang.Get("RecordSelectCamera");
